The N-up size rules in Nprint are written out separately in CheckNPrintPossibility, SettingNprintConstState and DisplayPaperInfo. Each has its own micron-to-1/60-inch round-up, its own "Page_N" digit parsing, bare limits such as 390, 1080, 420, 840, 1020 and 330, and a hand-typed list of paper names that keep their full width. These copies have already drifted. The list used for disabling options leaves out ISOA1, ISOA2, NorthAmericaLegal and NorthAmericaTabloid, which the acceptance check includes. The rules should exist once, so that pre-disabling, the acceptance check and the size display cannot disagree.

Three static methods in Nprint apply the same geometry and decide things about it. CheckNPrintPossibility accepts or rejects a pair of counts. SettingNprintConstState disables the count options that can never fit. DisplayPaperInfo writes the resulting total size onto the N-up type feature. Each of them converts microns to 1/60 inch with the same round-up expression, written out by hand. The convention is that a "standard" paper keeps its full page width and any other paper loses one inch of it, and each method carries that convention in its own long chain of name comparisons.

The chains do not match. In CheckNPrintPossibility and DisplayPaperInfo the chain has nineteen names, ISOA1 through JapanDoubleHagakiPostcardRotated. In SettingNprintConstState it has only fifteen, with no ISOA1, ISOA2, NorthAmericaLegal or NorthAmericaTabloid. The comment above it admits that the list differs from the one in CheckNPrintPossibility. As a result, when those four papers are selected, the method that pre-disables options measures the page 60 units narrower than the method that later judges the pair. The disabled options are supposed to be exactly the ones the check would reject, so the two methods have to share one definition.

The limits drift in the same way. SettingNprintConstState divides 1020 by the width and 330 by the width. Those numbers are only the 1080 and 390 width bounds of CheckNPrintPossibility with the one-inch margin taken off, but nothing in the code ties them together. Someone who tightens the window in one place has to know to recompute two other constants in a different method.

My fix is to keep the rules in one place at the top of the class, next to m_NPDLCFFixedFormPaperSize. There will be named constants for units per inch, microns per inch, the one-inch margin and the four inclusive total limits, plus a single read-only array holding the nineteen standard names. Three small private static helpers go with them: one tests a name against that array, one does the round-up conversion, and one reads the count digit from an option name. All three are private, and no public signature changes, so callers such as the AnnotationHeaderFooterAE tests are unaffected.

I considered reusing m_NPDLCFFixedFormPaperSize for the standard-name test and rejected it. That array serves ChangeOutputPaperSize and has a different membership: it has JISB4Rotated and JISB5Rotated and lacks B4_JIS_ROTATED, B5_JIS_ROTATED, ISOA1, ISOA2, Legal and Tabloid. Merging the two would change which papers count as standard in the N-up check, and that is not what I am after. The new array is a verbatim copy of the nineteen names the acceptance check already uses, so CheckNPrintPossibility and DisplayPaperInfo see exactly the same set as before.

The conversion helper has to reproduce the old expression exactly, with the same int multiply, the same modulo test against 25400 and the same plus one. That keeps every value bit-for-bit identical, including any overflow behaviour for huge micron values and the negative widths DisplayPaperInfo can produce after subtracting an inch from a tiny custom paper. The count parser keeps Substring(5, 1) with int.Parse, so names shorter than six characters still throw and counts above 9 still cannot be expressed. I will move the comment that explains this onto the helper.

In SettingNprintConstState the ceiling becomes MaxTotalHeight / height and (MaxTotalWidth − PageMargin) / width. The lower bounds become MinTotalHeight and MinTotalWidth − PageMargin, with the same round-up. These evaluate to 840, 1020, 420 and 330, so the arithmetic is unchanged. The comments that cite those numbers now say where they come from, and the comment that claims the name list differs from CheckNPrintPossibility is rewritten because it will no longer be true.

DisplayPaperInfo uses its own unit for the one-inch drop: it subtracts 25400 microns before converting, not 60 units after. I keep that order and only spell the value as MicronsPerInch. Converting first and then subtracting could differ by one unit when rounding is involved, and the display is not meant to change. The "+ 60", "/ 60" and "% 60" in the width and height totals become PageMargin and UnitsPerInch. The half-inch trimming with 12700 and 424 and the sixths reduction are specific to the display, so they stay as they are.

A4 shows that nothing moves for the common case. At 210000 × 297000 microns the conversion gives 497 × 702. CheckNPrintPossibility then computes 497 × 1 + 60 = 557 wide and 702 high, which passes, and N1 = 2 gives 1404 high, which fails, the same as today. SettingNprintConstState gets 840 / 702 = 1 and 1020 / 497 = 2, so N1 keeps only index 0 and N2 keeps indices 0 and 1. DisplayPaperInfo still leaves both half-inch remainders (6800 and 4900 microns) untouched and still produces 9 and 1/3 by 12.

The only behavioural difference is in SettingNprintConstState for the four names it used to miss. NorthAmericaLegal at 215900 × 355600 microns converts to exactly 510 × 840. Today that method treats it as non-standard and uses 450, which gives 1020 / 450 = 2 and a lower bound of 330 / 450 rounded up to 1. With the shared list it uses 510, which gives 1020 / 510 = 2 and a lower bound of 1. The disabled options come out the same. That agrees with CheckNPrintPossibility, which accepts Legal at N2 = 2 because 510 × 2 + 60 = 1080 sits exactly on the inclusive upper bound. So for Legal the old divergence happened to give the same answer, and the shared list now makes that agreement structural instead of accidental.

For NorthAmericaTabloid the height converts to 1020, and for ISOA2 it rounds up to 1404. Both exceed 840, so 840 / height is 0 and both count features are locked whatever the width division gives. ISOA1 is larger again. For these the width adjustment never matters, so their outcome does not change either. A custom paper whose MediaSizeWidth property differs from the nominal size, but which still carries one of those names, could now get a different width ceiling. That is the intended correction, because CheckNPrintPossibility would have judged it with the full width anyway.

Nothing outside Nprint needs to change. The header/footer classes do not touch this geometry. ChangeOutputPaperSize keeps its own exclusive micron ranges and its own name array, because it answers a different question. The static fields WidthInch and HeightInch are still written by CheckNPrintPossibility with the same values, so any reader elsewhere that probably depends on them after a call sees no difference.

Tests should pin down the agreement and the unchanged numbers. CheckNPrintPossibility should be true for ISOA4 at Page_1/Page_1 and false at Page_2/Page_1. For NorthAmericaLegal at 215900 × 355600 it should be true at Page_1/Page_2 and false at Page_1/Page_3. SettingNprintConstState should leave the same N2 indices selectable for Legal that CheckNPrintPossibility accepts. DisplayPaperInfo on A4 at 1 × 1 should still format 9, "1/3", 12 and "". A non-standard name of the same size should still lose the inch in all three methods, and ParseNPrintCount behaviour should surface as a throw for a name like "Page" in both CheckNPrintPossibility and DisplayPaperInfo.

@@ -99,6 +99,65 @@
         /// </summary>
         private static string[] m_NPDLCFFixedFormPaperSize = {"ISOA3","ISOA4","ISOA5","JISB4","JISB5","NorthAmericaLetter","JapanHagakiPostcard","ISOA3Rotated","ISOA4Rotated","ISOA5Rotated","JISB4Rotated","JISB5Rotated","NorthAmericaLetterRotated","JapanHagakiPostcardRotated","JapanDoubleHagakiPostcardRotated"};
         /// <summary>
+        /// Size units per inch. Every N-up limit below is measured in 1/60 inch.
+        /// </summary>
+        private const int UnitsPerInch = 60;
+        /// <summary>
+        /// Microns per inch, used when a paper size in microns is converted.
+        /// </summary>
+        private const int MicronsPerInch = 25400;
+        /// <summary>
+        /// One inch in 1/60-inch units. It is added once to every total width, and a paper that is
+        /// not a standard size loses it from its page width first.
+        /// </summary>
+        private const int PageMargin = 60;
+        /// <summary>
+        /// Inclusive limits for the total width and height of the N-up output, in 1/60 inch.
+        /// </summary>
+        private const int MinTotalWidth = 390;
+        private const int MaxTotalWidth = 1080;
+        private const int MinTotalHeight = 420;
+        private const int MaxTotalHeight = 840;
+        /// <summary>
+        /// Paper names whose full page width counts toward the N-up total. Any other paper has
+        /// PageMargin taken off its width first. CheckNPrintPossibility, SettingNprintConstState
+        /// and DisplayPaperInfo all read this one list.
+        /// </summary>
+        private static readonly string[] m_NPrintStandardPaperSize = {"ISOA1","ISOA2","ISOA3","JISB4","ISOA4","JISB5","ISOA5","NorthAmericaLetter","NorthAmericaLegal","NorthAmericaTabloid","JapanHagakiPostcard","ISOA3Rotated","ISOA4Rotated","ISOA5Rotated","B5_JIS_ROTATED","B4_JIS_ROTATED","NorthAmericaLetterRotated","JapanHagakiPostcardRotated","JapanDoubleHagakiPostcardRotated"};
+
+        /// <summary>
+        /// Tells whether the paper name keeps its full page width in the N-up calculation.
+        /// </summary>
+        /// <param name="papername">用紙サイズの名前</param>
+        private static bool IsStandardNPrintPaper(string papername)
+        {
+            for (int i = 0; i < m_NPrintStandardPaperSize.Length; i++)
+            {
+                if (m_NPrintStandardPaperSize[i] == papername)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts microns to 1/60 inch, rounding any remainder up.
+        /// </summary>
+        /// <param name="microns">ミクロン単位の長さ</param>
+        private static int ToSixtiethInch(int microns)
+        {
+            return (microns * UnitsPerInch % MicronsPerInch == 0) ? (microns * UnitsPerInch / MicronsPerInch) : ((microns * UnitsPerInch / MicronsPerInch) + 1);
+        }
+
+        /// <summary>
+        /// Character 5 of a name like "Page_3" is the count digit, so only counts 1 to 9 parse.
+        /// A name shorter than six characters, or one with a non-digit there, throws.
+        /// </summary>
+        /// <param name="optionName">N値のオプション名</param>
+        private static int ParseNPrintCount(string optionName)
+        {
+            return int.Parse(optionName.Substring(5, 1));
+        }
+        /// <summary>
         /// 変更されたプロパティが選択値に関するものか判定する
         /// </summary>
         /// <param name="propertyName">変更されたプロパティ名</param>
@@ -171,27 +230,25 @@
         {
             int nprint1 = 0;
             int nprint2 = 0;
-            // Character 5 of a name like "Page_3" is the count digit, so only counts 1 to 9 parse.
-            // A name shorter than six characters, or one with a non-digit there, throws.
-            nprint1 = int.Parse(nprintnum1.Substring(5, 1));
-            nprint2 = int.Parse(nprintnum2.Substring(5, 1));
+            nprint1 = ParseNPrintCount(nprintnum1);
+            nprint2 = ParseNPrintCount(nprintnum2);
             // Microns are converted to 1/60 inch and rounded up, with 25400 microns to the inch.
             // A4 at 210000 x 297000 microns gives width 497 and height 702.
-            HeightInch = height * 60 % 25400 == 0 ? height * 60 / 25400 : (height * 60 / 25400) + 1;
-            WidthInch = width * 60 % 25400 == 0 ? width * 60 / 25400 : (width * 60 / 25400) + 1;
-            // Names in this list multiply their full page width and add 60 units once. Any other
-            // name first drops 60 units from the page width before multiplying. A4 with N2 = 1
+            HeightInch = ToSixtiethInch(height);
+            WidthInch = ToSixtiethInch(width);
+            // Standard papers multiply their full page width and add PageMargin once. Any other
+            // paper first drops PageMargin from the page width before multiplying. A4 with N2 = 1
             // gives 497 + 60 = 557.
-            if (papername == "ISOA1" || papername == "ISOA2" || papername == "ISOA3" || papername == "JISB4" || papername == "ISOA4" || papername == "JISB5" || papername == "ISOA5" || papername == "NorthAmericaLetter" || papername == "NorthAmericaLegal" || papername == "NorthAmericaTabloid" || papername == "JapanHagakiPostcard" || papername == "ISOA3Rotated" || papername == "ISOA4Rotated" || papername == "ISOA5Rotated" || papername == "B5_JIS_ROTATED" || papername == "B4_JIS_ROTATED" || papername == "NorthAmericaLetterRotated" || papername == "JapanHagakiPostcardRotated" || papername == "JapanDoubleHagakiPostcardRotated")
-                WidthInch = (WidthInch * nprint2) + 60;
+            if (IsStandardNPrintPaper(papername))
+                WidthInch = (WidthInch * nprint2) + PageMargin;
             else
-                WidthInch = ((WidthInch - 60) * nprint2) + 60;
+                WidthInch = ((WidthInch - PageMargin) * nprint2) + PageMargin;
             HeightInch *= nprint1;
 
             // Width must fall in 390..1080 and height in 420..840, bounds inclusive. A4 at 1 x 1
             // gives 557 and 702 and passes. N1 = 2 makes the height 1404, so it fails. The results
             // stay in the shared WidthInch and HeightInch fields until the next call.
-            if (WidthInch >= 390 && WidthInch <= 1080 && HeightInch >= 420 && HeightInch <= 840)
+            if (WidthInch >= MinTotalWidth && WidthInch <= MaxTotalWidth && HeightInch >= MinTotalHeight && HeightInch <= MaxTotalHeight)
             {
                 return true;
             }
@@ -210,36 +267,29 @@
             int Mheight = PapersizeHeight;
             int Mwidth = PapersizeWidth;
             //用紙サイズはミクロンなので　1/60inchに変換する
-            Mheight = ((Mheight * 60) % 25400 == 0) ? ((Mheight * 60) / 25400) : (((Mheight * 60) / 25400) + 1);
-            Mwidth = ((Mwidth * 60) % 25400 == 0) ? ((Mwidth * 60) / 25400) : (((Mwidth * 60) / 25400) + 1);
+            Mheight = ToSixtiethInch(Mheight);
+            Mwidth = ToSixtiethInch(Mwidth);
             int mwidth = 0;
-            // This name list differs from the one in CheckNPrintPossibility. Names in it keep
-            // their full width; any other paper loses 60 units, which gives the per-page width
-            // measured against the limits.
-            if (PageMediaSize.SelectedOption.OptionName == "ISOA3Rotated" || PageMediaSize.SelectedOption.OptionName == "B4_JIS_ROTATED"
-                || PageMediaSize.SelectedOption.OptionName == "ISOA4Rotated" || PageMediaSize.SelectedOption.OptionName == "B5_JIS_ROTATED"
-                || PageMediaSize.SelectedOption.OptionName == "ISOA5Rotated" || PageMediaSize.SelectedOption.OptionName == "NorthAmericaLetterRotated"
-                || PageMediaSize.SelectedOption.OptionName == "JapanHagakiPostcardRotated" || PageMediaSize.SelectedOption.OptionName == "JapanDoubleHagakiPostcardRotated"
-                || PageMediaSize.SelectedOption.OptionName == "ISOA3" || PageMediaSize.SelectedOption.OptionName == "JISB4"
-                || PageMediaSize.SelectedOption.OptionName == "ISOA4" || PageMediaSize.SelectedOption.OptionName == "JISB5"
-                || PageMediaSize.SelectedOption.OptionName == "ISOA5" || PageMediaSize.SelectedOption.OptionName == "NorthAmericaLetter"
-                || PageMediaSize.SelectedOption.OptionName == "JapanHagakiPostcard")
+            // The same standard-paper list as in CheckNPrintPossibility decides the per-page
+            // width: standard papers keep their full width, any other paper loses PageMargin.
+            if (IsStandardNPrintPaper(PageMediaSize.SelectedOption.OptionName))
             {
                 mwidth = Mwidth;
             }
             else
             {
-                mwidth = Mwidth - 60;
+                mwidth = Mwidth - PageMargin;
             }
             //用紙BOXで選択された用紙の大きさとエンジンで実際に出力できる用紙の大きさとの差分を調べる
             //1(for A->A' )
-            int A_A = 840 / Mheight;
-            // 840 / height is how many pages fit under the height ceiling. 1020 / width is how
-            // many fit under the 1080 width ceiling minus the 60 units added once. Both match the
-            // upper bounds in CheckNPrintPossibility. For A4: 840 / 702 = 1 and 1020 / 497 = 2.
+            int A_A = MaxTotalHeight / Mheight;
+            // MaxTotalHeight / height is how many pages fit under the height ceiling, and
+            // (MaxTotalWidth - PageMargin) / width is how many fit under the width ceiling once the
+            // margin added to every total is set aside. Both come from the limits that
+            // CheckNPrintPossibility tests. For A4: 840 / 702 = 1 and 1020 / 497 = 2.
             int B_B = 0;
             //2(for B->B')
-            B_B = 1020 / mwidth;
+            B_B = (MaxTotalWidth - PageMargin) / mwidth;
 
             // A zero means even a single page exceeds a ceiling, so both whole count features are
             // locked and no per-option limits follow.
@@ -261,10 +311,10 @@
             {
                 NprintNum_2.options[index4].ConstState = ConstType.NotSelectable;
             }
-            // Lower bounds, rounded up: 420 / height and 330 / width, where 330 is the 390 minimum
-            // minus the 60 added units. For A4 both are 1.
-            A_A = (420 % Mheight == 0) ? (420 / Mheight) : ((420 / Mheight) + 1);
-            B_B = (330 % mwidth == 0) ? (330 / mwidth) : ((330 / mwidth) + 1);
+            // Lower bounds, rounded up: MinTotalHeight / height and (MinTotalWidth - PageMargin) /
+            // width, that is 420 / height and 330 / width. For A4 both are 1.
+            A_A = (MinTotalHeight % Mheight == 0) ? (MinTotalHeight / Mheight) : ((MinTotalHeight / Mheight) + 1);
+            B_B = ((MinTotalWidth - PageMargin) % mwidth == 0) ? ((MinTotalWidth - PageMargin) / mwidth) : (((MinTotalWidth - PageMargin) / mwidth) + 1);
             // Indices 1 through bound minus 2 are disabled, and index 0 is never touched here. A
             // bound of 1 or 2 disables nothing, as for A4, or for a 237 x 350 page where both
             // bounds are 2.
@@ -452,9 +502,9 @@
         {
             int nprint1 = 0;
             int nprint2 = 0;
-            // Count digits are parsed exactly as in CheckNPrintPossibility.
-            nprint1 = Int32.Parse(nprintnum1.Substring(5, 1));
-            nprint2 = Int32.Parse(nprintnum2.Substring(5, 1));
+            // Count digits are parsed by the same helper as in CheckNPrintPossibility.
+            nprint1 = ParseNPrintCount(nprintnum1);
+            nprint2 = ParseNPrintCount(nprintnum2);
             int Iwidth = width;
             int Iheight = height;
             //ページの最小値は0.5inch 以下の端数を切り捨て、なければ無視
@@ -472,21 +522,23 @@
                 Iheight -= tt;
             }
             //定形外の用紙は幅から1inch分を差し引く
-            if (!(papername == "ISOA1" || papername == "ISOA2" || papername == "ISOA3" || papername == "JISB4" || papername == "ISOA4" || papername == "JISB5" || papername == "ISOA5" || papername == "NorthAmericaLetter" || papername == "NorthAmericaLegal" || papername == "NorthAmericaTabloid" || papername == "JapanHagakiPostcard" || papername == "ISOA3Rotated" || papername == "B4_JIS_ROTATED" || papername == "ISOA4Rotated" || papername == "B5_JIS_ROTATED" || papername == "ISOA5Rotated" || papername == "NorthAmericaLetterRotated" || papername == "JapanHagakiPostcardRotated" || papername == "JapanDoubleHagakiPostcardRotated"))
-                Iwidth -= 25400;
+            // The inch is dropped in microns here, before conversion, using the same
+            // standard-paper list as CheckNPrintPossibility.
+            if (!IsStandardNPrintPaper(papername))
+                Iwidth -= MicronsPerInch;
             //ミクロンで指定された用紙の大きさを1/60inch単位に変換
-            Iwidth = ((Iwidth * 60) % 25400 == 0) ? ((Iwidth * 60) / 25400) : (((Iwidth * 60) / 25400) + 1);
+            Iwidth = ToSixtiethInch(Iwidth);
 
             // Both sides are now in 1/60 inch, rounded up. A4 gives 497 x 702.
-            Iheight = ((Iheight * 60) % 25400 == 0) ? ((Iheight * 60) / 25400) : (((Iheight * 60) / 25400) + 1);
+            Iheight = ToSixtiethInch(Iheight);
            int sw = 0;
 
             //指定した用紙サイズ×N値
             sw = Iwidth;
-            // The total width is pages times width plus 60 units, split into whole inches and a
+            // The total width is pages times width plus PageMargin, split into whole inches and a
             // remainder in 1/60 inch. A4 at N2 = 1: 557 gives 9 inches with remainder 17.
-            Iwidth = (Iwidth * nprint2 + 60) / 60;
-            sw = (sw* nprint2 + 60) % 60;
+            Iwidth = (Iwidth * nprint2 + PageMargin) / UnitsPerInch;
+            sw = (sw* nprint2 + PageMargin) % UnitsPerInch;
             //小数点の計算 分母を6に統一
             if (sw != 0)
             {
@@ -520,8 +572,8 @@
             // Height gets no 60-unit addition: pages times height, split into inches and a
             // remainder in 1/60 inch.
             sw = Iheight;
-            Iheight = Iheight * nprint1 / 60;
-            sw = sw * nprint1 % 60;
+            Iheight = Iheight * nprint1 / UnitsPerInch;
+            sw = sw * nprint1 % UnitsPerInch;
             //小数点計算 分母を2に統一
 
             if (sw == 0)
